When ShouldThrottle refuses a request, the wait it reports cannot be trusted. A request for several tokens is told to wait only until the oldest one comes back, so a caller who sleeps that long is refused again. The value can also be 0 although the request was refused, and a request for more tokens than the limit can get a huge negative number. The wait should be the time, rounded up to a whole millisecond, after which that request would fit if nobody else takes tokens. Requests above the limit stay refused and should report the full window.

On refusal the present code computes the wait as the stored checkpoint minus the current tick, divided by 10,000. The checkpoint is the expiry at the front of the queue, so the formula answers when the next token returns. The caller asked something else: when this many tokens will be available. The two questions coincide only when the last missing token expires at the same tick as the front entry, and nothing in the refusal branch looks at how many were requested.

Take a limit of 3 and a window of one second. One token is taken at time 0 and two more at 400 ms. At 500 ms someone asks for 2. None are available, the front entry expires at 1,000 ms, and the reported wait is 500 ms. After sleeping that long the caller finds one token back, still needs two, and is refused a second time. The right answer is 900 ms, because the second missing token is covered by an entry that expires at 1,400 ms.

The second fault is in the fallback. When the scan leaves the queue empty, ProcessQueue stores the window length in the checkpoint. That is a duration, while every other value held there is an absolute tick. Ask a fresh limiter of 3 for 4 tokens and the refusal subtracts today's tick count from 10,000,000, which gives a negative wait in the tens of trillions of milliseconds. A caller that passes such a number to a sleep probably gets an exception or some odd behaviour, depending on how it converts the value.

The third is the integer division. With 4,000 ticks left before the front entry expires, the result is 0 ms, which reads as "go ahead now" beside a return value that says the opposite. Even for larger values, dropping the fraction sends the caller back slightly before the expiry. Rounding up turns those 4,000 ticks into 1 ms and costs at most one extra millisecond otherwise.

The queue already holds what I need. The number of missing tokens is the request minus what is available, and each queued entry stands for one token, so the entry at that position from the front decides the wait. I walk to it in a small private method, GetWaitTimeMillis, and subtract the current tick. For the example above, missing is 2, the second entry expires at 1,400 ms, and the result is 900 ms. I considered keeping the checkpoint formula and letting callers retry until it works out, but that makes the out value a hint rather than an answer, and it costs a multi-token caller extra refusals whenever the missing tokens expire at different ticks. The walk only happens on refusal and never passes more entries than are missing.

A request above the limit has no correct wait, since no amount of expiry makes it fit. Throwing would be defensible, but today such a call returns true, and I don't want to turn that into an exception for someone who relies on it. I report the whole window instead: it is never absurd, it doesn't depend on the queue, and the parameter documentation can state it plainly. For a limit of 3 and one second, asking for 4 gives 1,000 ms whether or not tokens are out. I also reset the empty-queue checkpoint to 0, so that the field no longer mixes a duration with ticks; any past tick lets the next scan run, so skipping works as before.

The walk relies on the queue being in expiry order, which the comment in the scan loop asserts because each entry is "now plus the same window". For that to hold under contention, "now" has to be read inside the lock. At present it is read before, so a thread that is held up at the lock carries an older tick than the one that went in ahead of it. ProcessQueue then reads the clock again for itself, up to once per loop step. I take one reading after entering the lock and hand it to ProcessQueue, so that expiry, availability and wait are judged at the same instant.

That single reading also settles the boundary. An entry is released when its expiry is less than or equal to the tick, so anything left at the front is strictly in the future and a refused request that fits the limit gets at least 1 ms. The exception is a system clock that is set back while entries are queued, which can upset the order; that weakness comes with using UtcNow, and I leave it alone.

For callers, the signatures and the meaning of the return value stay the same. The telemetry code asks for a single token and discards the wait, so the new numbers do not reach it. Anyone who does use the value will see longer waits for multi-token requests and up to one millisecond more for single ones.

Tests should pin down the staggered case, where the wait must follow the second entry and not the first, allowing some tolerance for real time. They should also check that a fresh limiter asked for more than its limit returns true with exactly the window in milliseconds, that a refused request within the limit never reports 0, and that a retry after the reported wait succeeds when nobody else is taking tokens.

@@ -2,7 +2,8 @@
  * Limits how many tokens can be taken within a rolling time window. Each granted token records an
  * expiry tick in a queue, and expired entries go back to the pool before each decision.
  * ShouldThrottle either grants all requested tokens and queues their expiries, or refuses and
- * reports a wait based on the stored checkpoint. All state changes happen under one lock.
+ * reports how long it takes until enough queued entries have expired for the request to fit. All
+ * state changes happen under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             return ShouldThrottle(1, out waitTimeMillis);
         }
 
+        /// <summary>
+        /// Takes all requested tokens and returns false, or takes none and returns true.
+        /// </summary>
+        /// <param name="tokens">Number of tokens to take, greater than zero.</param>
+        /// <param name="waitTimeMillis">
+        /// Zero when the tokens are granted. Otherwise the milliseconds, rounded up, after which the
+        /// same request fits, provided that nobody else takes tokens in the meantime. A request
+        /// larger than Occurrences never fits and always reports the whole window.
+        /// </param>
         public bool ShouldThrottle(int tokens, out long waitTimeMillis)
         {
             if (tokens <= 0)
@@ -71,11 +81,13 @@
                 throw new ArgumentOutOfRangeException("tokens", "The value should be greater than zero.");
             }
 
-            long current = DateTime.UtcNow.Ticks;
-
             lock (_lock)
             {
-                ProcessQueue();
+                // Read the clock once and inside the lock, so that entries are queued in expiry
+                // order and the wait is measured from the same instant as the scan.
+                long current = DateTime.UtcNow.Ticks;
+
+                ProcessQueue(current);
 
                 // All or nothing: a request larger than the available tokens takes none.
                 if (_tokens - tokens >= 0)
@@ -97,23 +109,51 @@
                 }
                 else
                 {
-                    // Dividing ticks by 10,000 gives milliseconds, so a checkpoint 25,000,000
-                    // ticks ahead gives 2,500 ms.
-                    waitTimeMillis = (_checkpoint - current) / 10000;
+                    waitTimeMillis = GetWaitTimeMillis(tokens, current);
                     return true;
                 }
             }
         }
 
-        private void ProcessQueue()
+        /// <summary>
+        /// Wait for a refused request. Call it under the lock, after ProcessQueue has run with the
+        /// same tick.
+        /// </summary>
+        private long GetWaitTimeMillis(int tokens, long current)
+        {
+            long waitTicks = _timeUnit;
+
+            if (tokens <= _occurrences)
+            {
+                // Each expired entry gives back one token, so the wait ends with the entry that
+                // covers the last missing token. The queue always holds that many entries when the
+                // request is within the limit.
+                int missing = tokens - _tokens;
+
+                foreach (long expiry in _queue)
+                {
+                    if (--missing == 0)
+                    {
+                        waitTicks = expiry - current;
+                        break;
+                    }
+                }
+            }
+
+            // Round up, so that the caller does not come back just before the expiry. For example,
+            // 4,000 ticks give 1 ms and 25,000,000 ticks give 2,500 ms.
+            return (waitTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+        }
+
+        private void ProcessQueue(long current)
         {
             // While the oldest expiry is still in the future, nothing can have expired, so the
             // method returns early.
-            if (_checkpoint > DateTime.UtcNow.Ticks)
+            if (_checkpoint > current)
                 return;
 
             // Dequeue everything to the current checkpoint.   
-            while (_queue.Count > 0 && _queue.Peek() <= DateTime.UtcNow.Ticks)
+            while (_queue.Count > 0 && _queue.Peek() <= current)
             {
                 // Entries are queued in expiry order because each one is "now plus the same
                 // window", so the loop can stop at the first future entry.
@@ -129,7 +169,7 @@
             }
             else
             {
-                _checkpoint = _timeUnit;
+                _checkpoint = 0;
             }
         }
     }
